A TMMBN notification can hold an entry for each of several streams, but the helpers that take plain bitrates and synchronization sources only ever describe one. A sender with several streams has to build the entry list by hand, or send one notification per stream, which a receiver can read as each replacing the last. It should be possible to build a single notification from matching lists of bitrates and synchronization sources, in bps or in kbps, with or without the packet sender's synchronization source. Lists of different lengths must be refused. Single-stream calls keep working as they do.

The frame type is built around a run of records: its feedback control information is a sequence of 8-byte `TmmbnEntry` records, and the building constructors size a buffer for however many entries they are given. The convenient ways in are narrower than that. The constructor taking `maximumBitrate` and `synchronizationSource` wraps exactly one `TmmbnEntry`, and both `Normalized` factories wrap the result of one `TmmbnEntry.Normalized` call. Anyone who starts from plain numbers gets a one-entry frame, whatever the format allows.

That matters because of what the message means. A TMMBN under RFC 5104 states the set of limits currently in force, not an increment to an earlier one. If a sender with two streams issues two notifications, the second can fairly be read as the whole current state, and the first stream's limit appears to be gone. The correct form is one frame with two records, so the easy path through the API should produce that form.

Take two streams with normalized bitrates 500 and 1500 and synchronization sources 1111 and 2222. With the present factories I call `Normalized(500, 1111)` and `Normalized(1500, 2222)` and hold two frames, each with a single entry, at 500000 and 1500000 bps. With the array form, `Normalized(new int[] { 500, 1500 }, new long[] { 1111, 2222 })` gives one frame whose `Entries` has two items in that order, taking 16 bytes of records. The rates are the same; only the grouping differs, and the grouping is the point.

I want this as overloads of the names that exist already, not as a separate builder. The constructor takes bitrates in bps and `Normalized` takes them in kbps, and that split is worth keeping, because a caller who knows the single-stream form then knows the unit of the multi-stream form too. An `int[]` or `long[]` argument cannot be confused with a scalar, so the calls elsewhere in the program keep their binding: the media pipe and media source pass scalar `MaxOutputBitrate` and `OutputSynchronizationSource` values, and a media test constructs a frame from 300000 and 2222.

For the shape of the input I considered a dictionary from synchronization source to bitrate. It would rule out mismatched lengths, but it promises no enumeration order, and I want the records to appear in the order the caller gives them, so that the resulting bytes are predictable. Two arrays matched by index are plain, fit a type that already exposes its entries as an array, and keep the order. The price is that the two lengths can disagree, so that has to be handled openly.

A disagreement is a caller's mistake with no sensible repair. Cutting to the shorter list would silently leave a stream out of a message that claims to be complete, which is the same misreading I am trying to prevent. So a small check compares the two counts before any entry is created and throws `System.ArgumentException`. Bitrates `{ 500, 1500 }` with the single source `{ 1111 }` therefore fail at once, with no half-built frame. The check sits in one method that both entry-building helpers call, so the bps and kbps paths cannot drift apart.

The helpers have to be static, since they run before the instance exists, the bps one as an argument to `this(...)` and the kbps one inside the static factories. They return a `TmmbnEntry[]`, which goes to the constructor that accepts an entry array; the bundle transport already builds frames through that constructor from its own entry list. Buffer sizing and record copying therefore stay where they are, and I add no second place that knows the layout. The kbps helper calls `TmmbnEntry.Normalized` for each element instead of multiplying by 1000 itself, so the conversion also keeps its single home.

The packet sender's synchronization source gets the same treatment as today. The three-argument `Normalized` sets `PacketSenderSynchronizationSource` through an object initializer once the frame is constructed, and the array version does exactly that. It is one value for the whole frame and does not depend on the number of entries, so it stays a scalar `long` even when the other two arguments are arrays.

Some inputs deserve a word. Two empty arrays have equal counts, pass the check and yield a frame with no entries, which is a meaningful notification that no limit is in force, so I do not reject it. Arrays of one element give the same content as the scalar call. If a synchronization source appears twice, both records are written in the order given; deciding which limit should win is the caller's policy, and a frame type has no basis for choosing.

On the reading side, `Entry` returns only the first item of `Entries`. That is right for the one-entry frames the helpers make now, but it becomes an easy trap once multi-stream frames are simple to create. I leave its behaviour alone, because consumers may rely on it, and extend its comment to point at `Entries` for the remaining streams. The media sink also handles this frame type; whether it looks at every entry or only the first still has to be checked before a source starts sending several at once.

Tests should pin the grouping and the order: the 500 and 1500 example gives exactly two entries, and each entry's bytes equal those of the corresponding single-stream frame. Parsing the built frame's buffer again should give two entries as well. The bps constructor with 500000 and 1500000 should match the kbps factory. The sender variant should carry the given packet sender value, and unequal lengths should throw `ArgumentException` from the constructor and from both array factories. An empty pair should produce zero entries.

@@ -2,7 +2,8 @@
  * Models an RTCP feedback frame of message type 4 whose feedback control information is a run of
  * 8-byte TmmbnEntry records. The parsing constructor splits a received buffer into entries. The
  * building constructors allocate a buffer sized for the entries and copy each entry's bytes into
- * the frame's feedback area.
+ * the frame's feedback area. One frame can cover several streams, with one entry per stream; the
+ * bitrates and synchronization sources are then given as two arrays that are matched by index.
  */
 namespace VALMEBEX.BelneLio
 {
@@ -20,6 +21,8 @@
             get
             {
                 // Returns the first item of Entries; setting null leaves the list empty.
+                // A notification for several streams holds one entry per stream, so the others
+                // have to be read through Entries.
                 return Utility.FirstOrDefault<TmmbnEntry>(Entries);
             }
             set
@@ -62,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds one notification that covers several streams, with one entry per stream.
+        /// </summary>
+        /// <param name="maximumBitrates">The maximum bitrate of each stream, in bps.</param>
+        /// <param name="synchronizationSources">The synchronization source of each stream, in the same order.</param>
+        public TmmbnControlFrame(long[] maximumBitrates, long[] synchronizationSources)
+            : this(CreateEntries(maximumBitrates, synchronizationSources))
+        {
+        }
+
         public TmmbnControlFrame(long maximumBitrate, long synchronizationSource)
            : this(new TmmbnEntry(maximumBitrate, synchronizationSource))
         {
@@ -99,6 +112,16 @@
             return new TmmbnControlFrame(TmmbnEntry.Normalized(normalizedMaximumBitrate, synchronizationSource));
         }
 
+        /// <summary>
+        /// Builds one notification that covers several streams, with one entry per stream.
+        /// </summary>
+        /// <param name="normalizedMaximumBitrates">The maximum bitrate of each stream, in kbps.</param>
+        /// <param name="synchronizationSources">The synchronization source of each stream, in the same order.</param>
+        public static TmmbnControlFrame Normalized(int[] normalizedMaximumBitrates, long[] synchronizationSources)
+        {
+            return new TmmbnControlFrame(CreateNormalizedEntries(normalizedMaximumBitrates, synchronizationSources));
+        }
+
         public static TmmbnControlFrame Normalized(int normalizedMaximumBitrate, long synchronizationSource, long packetSenderSynchronizationSource)
         {
             // The sender SSRC is set after construction, through the object initializer.
@@ -107,5 +130,47 @@
                 PacketSenderSynchronizationSource = packetSenderSynchronizationSource
             };
         }
+
+        public static TmmbnControlFrame Normalized(int[] normalizedMaximumBitrates, long[] synchronizationSources, long packetSenderSynchronizationSource)
+        {
+            // The sender SSRC belongs to the whole frame, so there is one value for all entries.
+            return new TmmbnControlFrame(CreateNormalizedEntries(normalizedMaximumBitrates, synchronizationSources))
+            {
+                PacketSenderSynchronizationSource = packetSenderSynchronizationSource
+            };
+        }
+
+        private static TmmbnEntry[] CreateEntries(long[] maximumBitrates, long[] synchronizationSources)
+        {
+            CheckStreamCounts(maximumBitrates.Length, synchronizationSources.Length);
+
+            var entries = new TmmbnEntry[maximumBitrates.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new TmmbnEntry(maximumBitrates[i], synchronizationSources[i]);
+            }
+            return entries;
+        }
+
+        private static TmmbnEntry[] CreateNormalizedEntries(int[] normalizedMaximumBitrates, long[] synchronizationSources)
+        {
+            CheckStreamCounts(normalizedMaximumBitrates.Length, synchronizationSources.Length);
+
+            var entries = new TmmbnEntry[normalizedMaximumBitrates.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                entries[i] = TmmbnEntry.Normalized(normalizedMaximumBitrates[i], synchronizationSources[i]);
+            }
+            return entries;
+        }
+
+        private static void CheckStreamCounts(int bitrateCount, int synchronizationSourceCount)
+        {
+            // Cutting to the shorter list would leave a stream out of the notification unnoticed.
+            if (bitrateCount != synchronizationSourceCount)
+            {
+                throw new System.ArgumentException("Each maximum bitrate needs exactly one synchronization source.", "synchronizationSources");
+            }
+        }
     }
 }
